The period-date check on the input screen throws instead of reporting when a year box holds something that is not a plain whole number, for example "a", a full-width "１" typed with the IME, or a digit string too long for an integer. Month and day problems already come back as "正しい日付を入力して下さい。", but a bad year escapes as an exception from the check that runs before the calculation. Any year text that cannot be read should give the same invalid-date message for that field as a bad month or day, for both the original and the changed period.

日付エラー checks either the changed period or the original period, depending on whether any changed-period box has text. Each of the four dates goes through the same three steps: reject blanks, parse, then 年度内チェック. The parse step builds a "year/month/day" string and hands it to DateTime.TryParse, and that part is safe. The year part of the string, though, is produced by Convert.ToInt32 on the year box text plus 2018, and that runs before TryParse.

So the month and day are forgiving and the year is not. A month of "13" or a day of "31" in a thirty-day month makes TryParse return false, and the method returns the "正しい日付を入力して下さい。" text for that field. A year of "a" never reaches TryParse. Convert.ToInt32 throws FormatException, and "99999999999" throws OverflowException. The exception leaves 日付エラー and also leaves エラーチェック, which exists to turn bad input into a message string. The event code probably calls this.エラーチェック() before this.計算詳細(), so the user gets a crash or an unhandled-exception dialog where a plain message belongs. A full-width "１" is a likely way to hit this on a Japanese keyboard, and integer parsing does not accept full-width digits.

The blank check cannot catch this, because it only compares the text with "". Anything non-empty goes straight to Convert.ToInt32.

I want the year read with Int32.TryParse, and a failure treated the same way as a TryParse failure on the whole date. The four call sites are identical apart from the text boxes and the out variable. Rather than adding an int local and a second TryParse to each of them, I'll add one small private method in the form. It takes the year, month and day texts, returns false when the year is not a whole number, and otherwise returns the result of DateTime.TryParse on the same string as today. It assigns its out DateTime on every path, so dt変着, dt変完, dt and dt2 stay definitely assigned at the call sites. The four conditions then call it, and each keeps its own message and its following 年度内チェック. The comment above the first call, which says the year is added to 2018 and that an impossible day makes the parse fail, is reworded to cover the non-numeric year too.

I'm not moving the blank or 年度内チェック steps into the helper, although that would shorten the method further. Their messages differ per field and their order is part of what the user sees. Keeping the helper to just turning text into a date leaves the returned strings and their sequence exactly as they are.

Behaviour for input that works today does not change. Int32.TryParse accepts the same text as Convert.ToInt32 for strings: optional surrounding whitespace and a sign, under the current culture. Year "1", month "4", day "1" still builds "2019/4/1", parses, and goes on to 年度内チェック. Year "1", month "2", day "30" still returns "当初工期_着手 入力エラー：正しい日付を入力して下さい。" (for the original start date). Year "a" with a valid month and day used to throw FormatException. It now returns that same message. If "a" is in the changed-period completion year, the message is "変更工期_完了 入力エラー：正しい日付を入力して下さい。". A year near Int32.MaxValue still parses as an int, and adding 2018 wraps in the default unchecked context, just as it did before. The resulting negative year string fails DateTime.TryParse, so it returns the message rather than throwing.

Nothing outside 日付エラー needs to change. エラーチェック already returns a non-empty 日付エラー result immediately, so callers that compare its result with "" get a message where they used to get an exception. The grid-row checks are left alone.

Tests should set each of the four year boxes in turn to "a", to "１" and to "99999999999", with valid months and days. Each case should return the invalid-date message for that field without throwing. The other cases should also be pinned down:
- a valid in-year date still returns ""
- an impossible day still returns the same message
- a blank year box still returns the "空白があります。" message before any parsing is tried

@@ -704,6 +704,21 @@
             return rtn;
         }
         //---------------------------------------------------------
+        // 工期日付変換
+        //---------------------------------------------------------
+        private bool 工期日付変換(string 年, string 月, string 日, out DateTime dt) {
+            int 年数;
+            dt = DateTime.MinValue;
+            // The year box must hold a whole number within Int32 range. Other text returns false
+            // here, so the caller reports an invalid date instead of the conversion throwing.
+            if (!Int32.TryParse(年, out 年数)) {
+                return false;
+            }
+            // The year is added to 2018 and the year/month/day string is parsed as before. An
+            // impossible day of the month makes the parse fail.
+            return DateTime.TryParse((年数 + 2018).ToString() + "/" + 月 + "/" + 日, out dt);
+        }
+        //---------------------------------------------------------
         // 日付エラー
         //---------------------------------------------------------
         private string 日付エラー() {
@@ -718,8 +733,9 @@
                         return "変更工期_着手 入力エラー：空白があります。";
                 }
                 // The number in the year box is added to 2018 to build a year/month/day string for
-                // DateTime.TryParse. An impossible day of the month makes the parse fail.
-                if (!DateTime.TryParse((Convert.ToInt32(tx変更工期_着手_年.Text) + 2018).ToString() + "/" + tx変更工期_着手_月.Text + "/" + tx変更工期_着手_日.Text, out dt変着)) {
+                // DateTime.TryParse. A year that is not a whole number, or an impossible day of the
+                // month, makes the conversion fail, and both give the invalid-date message.
+                if (!工期日付変換(tx変更工期_着手_年.Text, tx変更工期_着手_月.Text, tx変更工期_着手_日.Text, out dt変着)) {
                     return "変更工期_着手 入力エラー：正しい日付を入力して下さい。";
                 }
                 if (年度内チェック(dt変着) == false) {
@@ -728,7 +744,7 @@
                 if (tx変更工期_完了_年.Text == "" || tx変更工期_完了_月.Text == "" || tx変更工期_完了_日.Text == "") {
                         return "変更工期_完了 入力エラー：空白があります。";
                 }
-                if (!DateTime.TryParse((Convert.ToInt32(tx変更工期_完了_年.Text) + 2018).ToString() + "/" + tx変更工期_完了_月.Text + "/" + tx変更工期_完了_日.Text, out dt変完)) {
+                if (!工期日付変換(tx変更工期_完了_年.Text, tx変更工期_完了_月.Text, tx変更工期_完了_日.Text, out dt変完)) {
                     return "変更工期_完了 入力エラー：正しい日付を入力して下さい。";
                 }
                 if ( 年度内チェック(dt変完) == false) {
@@ -738,7 +754,7 @@
                 if (tx当初工期_着手_年.Text == "" || tx当初工期_着手_月.Text == "" || tx当初工期_着手_日.Text == "") {
                         return "当初工期_着手 入力エラー：空白があります。";
                 }
-                if (!DateTime.TryParse((Convert.ToInt32(tx当初工期_着手_年.Text) + 2018).ToString() + "/" + tx当初工期_着手_月.Text + "/" + tx当初工期_着手_日.Text, out dt)) {
+                if (!工期日付変換(tx当初工期_着手_年.Text, tx当初工期_着手_月.Text, tx当初工期_着手_日.Text, out dt)) {
                     return "当初工期_着手 入力エラー：正しい日付を入力して下さい。";
                 }
                 if (年度内チェック(dt) == false) {
@@ -747,7 +763,7 @@
                 if (tx当初工期_完了_年.Text == "" || tx当初工期_完了_月.Text == "" || tx当初工期_完了_日.Text == "") {
                         return "当初工期_完了 入力エラー：空白があります。";
                 }
-                if (!DateTime.TryParse((Convert.ToInt32(tx当初工期_完了_年.Text) + 2018).ToString() + "/" + tx当初工期_完了_月.Text + "/" + tx当初工期_完了_日.Text, out dt2)) {
+                if (!工期日付変換(tx当初工期_完了_年.Text, tx当初工期_完了_月.Text, tx当初工期_完了_日.Text, out dt2)) {
                     return "当初工期_完了 入力エラー：正しい日付を入力して下さい。";
                 }
                 if (年度内チェック(dt2) == false) {
